Numeric prompts in the dynamic query view are meant to accept only digits, plus one decimal point in a header prompt. The typing filter uses a Unicode-wide digit test, though. Full-width digits from an East Asian input method, Arabic-Indic digits and other script digits all pass and reach the prompt's numeric handling, which probably cannot parse them. Numeric prompts should accept only the plain digits 0 to 9 and refuse every other character, so that the value stays parseable whatever keyboard or input method is active.

The preview handler for numeric editors sorts typed text into three cases. A lone "." is allowed only when the element's DataContext is a PromptHeaderViewModel and that header's AllowDecimal agrees. Any text that fails `e.Text.All(char.IsDigit)` is swallowed by setting `e.Handled = true`. Everything else goes to UpdateNumericValue on either the header or the QueryCriteriaViewModel, whose result decides whether the input is handled.

The weak spot is the middle test. `char.IsDigit` is true for every character in the Unicode decimal-digit category, not just '0' through '9'. That includes full-width digits such as '５' (U+FF15), which Japanese and Chinese input methods commonly produce. It also includes Arabic-Indic '٣', Devanagari digits and many more. Each of these gets past the filter and is handed to UpdateNumericValue as if it were an ordinary digit. The view models were almost certainly written with plain ASCII digits in mind, and .NET's numeric parsing does not accept these other scripts. So at best the prompt ends up holding text that cannot become a number. At worst the update code fails on it.

Two examples show the difference. Typing "7" passes today and will still pass, reaching UpdateNumericValue exactly as before. Committing "５" through an input method passes the `char.IsDigit` test today and is forwarded to UpdateNumericValue. After the fix it fails the digit test and `e.Handled` becomes true, so nothing is inserted, the same as any letter. A composition such as "12" still passes, because every character is checked, as now. A "." is untouched because it is caught by the branch before the digit test.

I could try to translate foreign digits into their ASCII equivalents, for example through `char.GetNumericValue`. But `TextCompositionEventArgs.Text` cannot be rewritten, so translation would mean inserting text into the TextBox by hand, tracking the caret and selection, and bypassing whatever UpdateNumericValue decides about limits. That is far more than a filter should do and would duplicate the view model's job. Refusing the character matches how the handler already treats anything that is not a digit. The user simply switches the input method to half-width.

I will put the check in a small private static helper beside the handlers rather than inline a character-range lambda in the condition. The helper's name says what "digit" means here, and its comment explains why `char.IsDigit` is not enough, so nobody later swaps it back. It keeps the existing `All` over the text, so an empty string still counts as passing, exactly as `All` treats it today. I am not adding a length check, because that would change which inputs reach the view models, and that is not what this fix is about. The `System.Linq` import stays in use through the helper.

The doc comment on the handler currently says numeric prompts "take digits". After the fix that is too loose, so I will reword it to say only 0 to 9 are accepted and that digits from other scripts are refused. The note about limits stays as it is. Nothing in the LostFocus path or the Loaded handler touches this filtering. Callers that construct the view for the ActiveX wrapper get the same control with the same public surface, so nothing outside this class needs to change.

A test should raise PreviewTextInput on a numeric editor bound to each kind of view model. It should check that "5" and "42" are forwarded to UpdateNumericValue, and that "５", "٣" and "a" leave `e.Handled` true without the view model being called. It should also confirm that "." on a header still defers to AllowDecimal, while on a criteria row it is still refused.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// Numeric prompts take digits, and a header prompt one decimal point; a value typed past
-        /// the prompt's limits is replaced with the limit.
+        /// Numeric prompts take only the digits 0 to 9, and a header prompt one decimal point;
+        /// digits from other scripts, such as the full-width digits an input method may produce,
+        /// are refused like any other character. A value typed past the prompt's limits is
+        /// replaced with the limit.
         /// </summary>
         private void NumericValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -40,7 +42,7 @@
             QueryCriteriaViewModel criteria = (sender as FrameworkElement).DataContext as QueryCriteriaViewModel;
             if (e.Text == ".")
                 e.Handled = header == null || !header.AllowDecimal(e);
-            else if (!e.Text.All(char.IsDigit))
+            else if (!IsPlainDigits(e.Text))
                 e.Handled = true;
             else
                 e.Handled = header != null ? header.UpdateNumericValue(e) : criteria.UpdateNumericValue(e);
@@ -58,5 +60,15 @@
             else
                 ((sender as FrameworkElement).DataContext as QueryCriteriaViewModel).Validate(text);
         }
+
+        /// <summary>
+        /// True when every character of the text is one of the digits 0 to 9. char.IsDigit is not
+        /// used because it also accepts full-width and other script digits, which the numeric
+        /// prompts cannot parse.
+        /// </summary>
+        private static bool IsPlainDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
